The data type picker silently replaces a property's type when the column type or a caller's own list no longer offers it. It jumps to the first choice and reports that as a new value, so simply showing the picker can lose what was stored.

Let a caller opt in to keeping such a type: it stays selected, appears after the regular choices, and the picker carries its error style until an offered type is chosen. No value change is reported for it. Empty or unknown values still fall back to the first choice, and pickers that do not opt in behave as today.

The picker builds its items and, in the same method, decides what to do about the current Value. If Value is empty or no item has a matching StringValue, it assigns the StringValue of the first item. That assignment goes through the Value setter, so ValueChanged fires and the parent is told about a type nobody picked.

For an empty Value that is reasonable, because a picker needs some starting point. For a filled one it destroys information. The list is narrowed by the column type, so a property can hold a perfectly well-known type that the current column does not allow, and merely building the items overwrites it. The user sees a valid-looking selection and gets no hint that it differs from what was stored.

Take a property whose Value is the StringValue of the Integer entry, on a BIT column. The narrowing keeps only the entries whose Text is Boolean or String, so the membership check fails and Value becomes the StringValue of whichever of those two comes first. With the new behaviour switched on, the same input returns those two entries followed by the Integer entry, Value is left alone, and ValueChanged stays quiet.

This has to be opt-in. Other components create this picker through OpenComponent, and they may well lean on the reset to get a usable type into their own model. So I add a bool parameter, KeepUnlistedValue, which defaults to false. With it off, the branch that resets Value runs exactly the same assignment as now.

The obvious shortcut would be to skip the reset and leave the list as it is. That leaves the control bound to a value with no matching item, which most likely shows as a blank box, and the user still cannot tell what was stored. Adding the entry to the items keeps the text readable. I take that entry from PelvevanComboBoxModel.GetListOfTypes, which the picker already uses as its source of known types, so I do not have to construct a model or guess a display text.

That lookup also draws the line for what can be kept. If Value is some string that no known type carries, there is no entry to show, and the lookup returns null. In that case the code falls through to the reset even with the parameter on. The same goes for an empty Value. Keeping those would only give a blank selection under another name.

One trap is the caller-supplied list. When DataTypeList is set, the local list is that very object, not a copy. Appending to it would put the extra entry into the caller's own data, and on the next pass the entry would count as offered and lose its error mark. So the kept entry goes into a new list built from the offered one. A caller passing a list with only a String entry, with Value set to the Integer entry's StringValue, gets two items on screen while its own list still holds one.

A kept type must not look like a valid one, so the CSS method has to know about it as well. I do not want to store a field while building the items and read it in the CSS method, because that would depend on which of the two the markup evaluates first. Instead I separate the narrowing into GetOfferedTypes, which ignores Value, and let both methods ask FindUnlistedType the same question. The CSS method asks only when the parameter is on, so other pickers do not build the list twice.

That check goes ahead of the test for a null Property. A picker can be given its own DataTypeList without a Property, and a kept type there deserves the same mark. When nothing is kept, control continues into the existing validation, so the tinyint and char cases described in the summary are still reached.

The render gate needs care, since reading the Value getter clears shouldRerender. The item method already reads Value in its condition, and I leave that condition in place, so the flag behaves there as before. FindUnlistedType reads the backing field instead. Otherwise, with the parameter on and an unknown Value, the reset would raise the flag and a later CSS call through the getter would lower it again. The new parameter's setter raises the flag when the setting really changes, in the manner of Enabled, because toggling it alters both the items and the style.

The rest follows from deriving everything on each pass. If the column type changes back to one that allows the stored type, the entry is an ordinary item again and the error class from this check disappears. If the user picks an offered type, the old one is no longer Value, so the next build of the items leaves it out. An offered list with no items, which makes First throw today, works when there is a known type to keep, and otherwise still throws.

Tests should pin both settings for the BIT and Integer case: with the parameter off, Value moves to the first item and ValueChanged fires; with it on, Value is unchanged, ValueChanged is silent, the kept entry is last and the class is e-error. Beyond that I would cover an unknown string and an empty Value with the parameter on, both of which must still reset, and a caller-supplied list whose count must be the same after rendering. A last case should switch the parameter on an already rendered picker and check that it renders again.

@@ -4,7 +4,9 @@
  * flag that the parameter setters, a changed column type and revalidation events raise, and that
  * reading Enabled or Value lowers. OnParametersSet tracks one Property at a time and moves the
  * revalidation handlers from the old instance to the new one, and Dispose removes them. Selecting
- * an item raises OnDataTypeChange and then the app state's data type change notice.
+ * an item raises OnDataTypeChange and then the app state's data type change notice. A Value that
+ * is not among the choices is reset to the first one, unless KeepUnlistedValue asks for a known
+ * type to stay selected and be marked as an error.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,7 @@
 {
     private string value;
     private bool enabled = true;
+    private bool keepUnlistedValue;
     /// <summary>
     /// Column data type seen on the last parameter pass; a different type on a later pass marks the
     /// component for re-render.
@@ -37,8 +40,9 @@
 
 
     /// <summary>
-    /// Render gate read by ShouldRender; set when Enabled or Value actually changes, the column
-    /// type changes or revalidation is requested, and cleared whenever either getter is read.
+    /// Render gate read by ShouldRender; set when Enabled, Value or KeepUnlistedValue actually
+    /// changes, the column type changes or revalidation is requested, and cleared whenever the
+    /// Enabled or Value getter is read.
     /// </summary>
     private bool shouldRerender = false;
 
@@ -104,6 +108,26 @@
     [Parameter]
     public List<PelvevanComboBoxModel> DataTypeList { get; set; }
 
+    /// <summary>
+    /// When true, a Value that is a known type but not among the offered ones stays selected: it
+    /// is added after the offered types and the dropdown gets the error class. When false, the
+    /// default, such a Value is reset to the first offered type.
+    /// </summary>
+    [Parameter]
+    public bool KeepUnlistedValue
+    {
+        get
+        {
+            return keepUnlistedValue;
+        }
+        set
+        {
+            if (keepUnlistedValue != value)
+                shouldRerender = true;
+            keepUnlistedValue = value;
+        }
+    }
+
     protected override void OnParametersSet()
     {
         if (!ReferenceEquals(subscribedProperty, Property))
@@ -151,9 +175,9 @@
     /// Builds the dropdown items. With no DataTypeList, all known types are filtered by the
     /// lowercased column type. For example, a BIT column maps to Boolean and String, and only
     /// entries whose Text matches one of those, ignoring case, are kept. An empty or unrecognised
-    /// column type yields the full list.
-    /// </summary>
-    private List<PelvevanComboBoxModel> GetDropdownSource()
+    /// column type yields the full list. The current Value plays no part here.
+    /// </summary>
+    private List<PelvevanComboBoxModel> GetOfferedTypes()
     {
         List<PelvevanComboBoxModel> list = new();
         if (DataTypeList == null)
@@ -216,11 +240,46 @@
             list = DataTypeList;
         }
 
-        // Membership is checked on StringValue, while the filter above uses Text. If Value is
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the known type the current value stands for when the offered types leave it out.
+    /// Gives null when the value is empty, is offered, or matches no known type.
+    /// </summary>
+    private PelvevanComboBoxModel? FindUnlistedType(List<PelvevanComboBoxModel> offered)
+    {
+        // Reads the field, since the Value getter would lower the render flag.
+        if (string.IsNullOrEmpty(value) || offered.Any(x => x.StringValue == value))
+        {
+            return null;
+        }
+
+        return PelvevanComboBoxModel.GetListOfTypes().FirstOrDefault(x => x.StringValue == value);
+    }
+
+    /// <summary>
+    /// Builds the dropdown items from the offered types and makes sure Value is one of them.
+    /// </summary>
+    private List<PelvevanComboBoxModel> GetDropdownSource()
+    {
+        List<PelvevanComboBoxModel> list = GetOfferedTypes();
+
+        // Membership is checked on StringValue, while GetOfferedTypes filters on Text. If Value is
         // empty or not among the items, it is reset to the first item, which raises ValueChanged
         // and flags a render. An empty list makes First throw, so at least one item must remain.
         if (string.IsNullOrEmpty(Value) || !list.Any(x => x.StringValue == Value))
         {
+            if (KeepUnlistedValue)
+            {
+                var unlisted = FindUnlistedType(list);
+                if (unlisted != null)
+                {
+                    // A new list, because the offered one may be the caller's own DataTypeList.
+                    return new List<PelvevanComboBoxModel>(list) { unlisted };
+                }
+            }
+
             Value = list.First().StringValue;
         }
 
@@ -237,12 +296,18 @@
     }
 
     /// <summary>
-    /// Returns the error class only when validation reports an Invalid result in one of two cases:
-    /// a tinyint column not treated as boolean, or a char or nchar column whose input allows more
-    /// than one character (for example MaxLength 5). Any other invalid result gives an empty class.
+    /// Returns the error class when KeepUnlistedValue holds on to a type that is not offered, or
+    /// when validation reports an Invalid result in one of two cases: a tinyint column not treated
+    /// as boolean, or a char or nchar column whose input allows more than one character (for
+    /// example MaxLength 5). Any other invalid result gives an empty class.
     /// </summary>
     private string GetDataTypeDropDownCssClass()
     {
+        if (KeepUnlistedValue && FindUnlistedType(GetOfferedTypes()) != null)
+        {
+            return "e-error";
+        }
+
         if (Property != null)
         {
             var validation = dataTypeService.DataTypeValidation(Property, Solution);
